A preparation made for a pending NPC placement on a dedicated server silently lapses 30 seconds after it is made, even while its holder is still waiting on PlacementReady for that spot. The holder still has a non-null handle, so it never asks again. Its area drops out of the scan, and placement can stay unready for good unless a player happens to be nearby. A preparation should stay in effect as long as someone keeps asking about placement in its zone, and lapse only once those checks stop. Lapsed preparations should also stop taking one of the four open places.

A preparation is created in Prepare with Until set to Time.unscaledTime + 30f, and nothing ever moves that deadline. Every half second the scan in Tick runs Preparations.RemoveAll on every entry whose Until has passed, then rebuilds Areas from what remains and from connected peers. The holder is never told. The handle it got back is just an IDisposable, and disposing it later only calls Preparations.Remove on an object that is already gone and sets _nextScan to 0.

The summoning ritual, as I understand it, loops while Required holds. It asks Prepare only while its handle is null, and breaks once the handle is non-null and PlacementReady(origin) is true. Suppose the handle is made at t = 100, so Until is 130. If the zones around origin still are not loaded by t = 135, the scan at or after 130 drops the preparation. The rebuilt Areas then hold nothing for that zone unless a peer stands there with a human NPC record nearby. PlacementReady reaches the end with covered false and keeps returning false. The ritual never calls Prepare again, because its handle is not null. So the wait is stuck until something outside the ritual happens, and CreateLocalZones is no longer even being driven for that spot. The ritual may have a limit of its own, but that would still be a failure caused only by the expiry.

I could simply raise the lifetime, but that only moves the cliff. I could also stop preparations expiring at all, but then a holder that forgets to dispose would keep an area alive forever and permanently fill one of the four places. The deadline exists to protect against exactly that. What I want is a keep-alive: a preparation stays open while someone is still interested in its position, and lapses a fixed time after that interest stops. The natural sign of interest is already in the code, because the holder polls PlacementReady(origin) in its loop. So PlacementReady will push Until forward to now plus the lifetime for every open preparation in origin's zone.

I match by zone rather than exact position. That is the granularity everything else here uses: AddArea deduplicates through Centers by zone, and PlacementReady decides covered by comparing ZoneSystem.GetZone values. If two preparations share a zone, one poll renews both. That is harmless, because both need that zone simulated, and each holder's own Dispose still removes its own entry. The renewal only ever extends a deadline and never shortens one, so a fresh preparation is not cut back by a poll.

Renewal has to happen right after Ready() and the Finite check. It must come before the 3 by 3 IsZoneLoaded loop, because that loop is exactly the early false return that occurs while zones are still loading. If the renewal sat after it, the slow-loading case I am fixing would never renew anything. A preparation whose Until has just passed but which the half-second scan has not yet pruned is also revived by a poll. That is correct, since its holder is evidently still waiting.

The lifetime is now used in three places: the initial deadline, the renewal and the expiry meaning. I give it a single constant, PreparationLifetime, with the same 30 seconds, so nothing observable about a fresh preparation changes.

The second half is the cap. Prepare refuses when Preparations.Count >= 4. But expired entries are only pruned inside the half-second scan, so a preparation whose deadline has passed can still block a new request for up to that long. Prepare should prune lapsed entries before counting. If that removes anything it sets _nextScan to 0, the same way Dispose does, so the dead area disappears on the next Tick. Tick uses the same pruning helper so the two places cannot disagree about what "lapsed" means. I take Time.unscaledTime once inside the helper rather than reading it inside the lambda.

The Preparation summary comment says it stays until Until passes or the holder disposes it. That stays true but now needs the renewal rule, so I rewrite it. The comment in Prepare about four open preparations gains a note that lapsed ones are dropped first. The comment at the end of PlacementReady about placement waiting for a preparation or peer scan stays accurate.

One weakness I am not addressing is Reset clearing Preparations when the session changes. A holder would then keep a dead handle as well. That happens on a world, manager or scene change, where a pending placement probably cannot continue anyway, so I leave it alone.

A test should pin down four things. A preparation made at t and polled through PlacementReady at its origin every few seconds is still in Areas at t + 60. Once polling stops, it is gone from the first scan after the last poll plus 30 seconds. With four preparations whose deadlines have all passed but no scan has yet run, a fifth Prepare call succeeds instead of returning null. And PlacementReady at a point in a different zone does not extend a preparation elsewhere.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// A temporary request to keep a position simulated; it stays in Preparations until Until
-    /// passes or the holder disposes it.
+    /// A temporary request to keep a position simulated; it stays in Preparations until the holder
+    /// disposes it or Until passes. PlacementReady pushes Until forward for every preparation in
+    /// the zone it is asked about, so a holder that keeps waiting there does not lose its area.
     /// </summary>
     private sealed class Preparation : System.IDisposable
     {
@@ -39,6 +40,11 @@
             _nextScan = 0f;
         }
     }
+
+    /// <summary>
+    /// How long a preparation stays open after it is made or last renewed by PlacementReady.
+    /// </summary>
+    private const float PreparationLifetime = 30f;
 
     internal static bool Required =>
         ZNet.instance != null && ZNet.instance.IsServer() && ZNet.instance.IsDedicated();
@@ -96,19 +102,44 @@
     {
         if (!Ready()) return null;
 
-        // At most four preparations can be open at once; a null return means the request was
-        // refused.
+        // Lapsed preparations are dropped first so they do not hold one of the places until the
+        // next scan. At most four preparations can be open at once; a null return means the
+        // request was refused.
+        if (PruneExpired()) _nextScan = 0f;
         if (!Finite(position) || Preparations.Count >= 4) return null;
         var preparation = new Preparation
         {
             Position = position,
-            Until = Time.unscaledTime + 30f
+            Until = Time.unscaledTime + PreparationLifetime
         };
         Preparations.Add(preparation);
         _nextScan = 0f;
         return preparation;
     }
 
+    /// <summary>
+    /// Drops preparations whose deadline has passed and reports whether any were dropped.
+    /// </summary>
+    private static bool PruneExpired()
+    {
+        var now = Time.unscaledTime;
+        return Preparations.RemoveAll(p => p.Until <= now) > 0;
+    }
+
+    /// <summary>
+    /// Extends every open preparation in origin's zone to a full lifetime from now; a deadline is
+    /// only ever moved later, never earlier.
+    /// </summary>
+    private static void Renew(Vector3 origin)
+    {
+        var zone = ZoneSystem.GetZone(origin);
+        var until = Time.unscaledTime + PreparationLifetime;
+        foreach (var preparation in Preparations)
+            if (ZoneSystem.GetZone(preparation.Position).Equals(zone) &&
+                preparation.Until < until)
+                preparation.Until = until;
+    }
+
     private static bool Finite(Vector3 point)
     {
         return NpcPersistence.IsFinite(point.x) && NpcPersistence.IsFinite(point.y) &&
@@ -124,8 +155,7 @@
             _nextScan = Time.unscaledTime + 0.5f;
             Areas.Clear();
             Centers.Clear();
-            Preparations.RemoveAll(
-                p => p.Until <= Time.unscaledTime);
+            PruneExpired();
             foreach (var preparation in Preparations)
                 AddArea(preparation.Position, true);
 
@@ -217,6 +247,10 @@
     {
         if (!Required) return true;
         if (!Ready() || !Finite(origin)) return false;
+        // Asking about a position counts as still needing it, so preparations in its zone are
+        // renewed before any check can fail; otherwise a wait longer than the lifetime would let
+        // the preparation lapse and leave no area to make placement ready.
+        Renew(origin);
         // Every point of a 3 by 3 grid at 3 unit spacing around origin must lie in a loaded zone.
         for (var x = -1; x <= 1; x++)
             for (var z = -1; z <= 1; z++)
